The profile menu in the header can only be used with a mouse. The avatar does not take keyboard focus, the only thing that opens the menu is a click, and nothing lets a keyboard user move through the entries or back out.

Please make the whole menu work from the keyboard: Tab reaches the avatar, Enter or Space opens the menu, the up and down arrows move a visible highlight and wrap at the ends, Enter follows the highlighted entry, and Escape or Tab closes the menu. Mouse behaviour, entries, order and destinations should stay as they are.

The way into this menu is a click handler on a plain div. The wrapper carries the class profile-info-main-content and an onclick bound to AvatarClicked, and nothing there gives it a tab stop or listens for a key. The activator inside the dropdown is just a UserProfileLabel with ShowDetails false and DarkMode true, which is probably nothing more than a picture. So focus skips the avatar, and someone without a mouse has no route to the profile page or to logging out through this menu.

The cause lies in this component rather than in the dropdown. It owns _dropdownOpen, passes it down as IsOpen, and decides what the activator is made of. It also knows every entry, because AddMenuItem receives each page and wires the click. Everything needed to open, walk, choose and close is already here, so I can keep the work here without asking the dropdown or the menu components for parameters they may not have.

For the activator I want a real button around the label instead of a tabindex and a role on the wrapper. A button gets its tab stop from the browser, and Enter or Space on it raises a click. That click bubbles to the wrapper's existing onclick, so opening needs no new path. The wrapper is also a poor place for the button role, since the menu content is probably rendered inside it and would then sit inside a button. I set type to button so it cannot submit a surrounding form, and I neutralise padding, border, background, font, colour and cursor inline so the avatar keeps its look. It gets a label from the existing Resource.NavProfile text, and aria-expanded follows the open flag.

Moving through the entries could be done by putting real focus on each one. I decide against that. CommandMenuItem may or may not be focusable already, and moving focus would need element references that exist only once the dropdown has rendered its content. Keeping focus on the avatar button and tracking a highlighted entry in component state depends on neither. The cost is that a screen reader hears the button's label and expanded state but is not told which entry is highlighted. That is a limit I accept here.

The key handler has to know which entries are on screen and in what order. I could write the list out a second time, but the two would drift apart as soon as one changed. Instead AddMenuItem records its sequence and page as it draws, and BuildMenu clears the record before it starts. The keys then walk exactly what the last render produced, including whatever conditions decide which entries appear, and those conditions stay where they are.

I remember the highlight by the entry's sequence number and not by its position. AddMenuItem's sequence is fixed per call site because it also keys the render region, so it identifies an entry even if another one appears or disappears above it while the menu is open. If the highlighted entry itself goes away, the lookup yields minus one, which is the same as no highlight, and Enter then does nothing.

Take a menu whose recorded entries have sequences 3 and 5. Today a down arrow has no handler in this component at all, so nothing here changes. With the new handler and no highlight yet, the current index is -1, ArrowDown computes (-1 + 1) % 2, which is 0, and entry 3 is highlighted. A second press gives index 1 and entry 5, and a third gives 2 % 2, back to entry 3. ArrowUp from no highlight takes the branch for an index at or below zero and lands on the last entry, 5.

Enter needs care, because it both opens the menu and chooses from it. While the menu is closed the handler returns at once, and the browser's click does the opening. While it is open, the handler navigates to the highlighted page through the same NavigateTo the mouse uses, and the button's own click must not follow, since it would bubble up and open the menu again. Preventing the default action of keydown while the menu is open takes care of that, and it also stops the arrows from scrolling the page behind it.

Blazor's prevent-default switch applies to a whole event and not to a single key, so while the menu is open with focus on the avatar, Tab is held back as well. I would rather give Tab a clear meaning than leave it dead, so it closes the menu like Escape does and the next Tab moves on. Browser shortcuts pressed in that state are held back too, until the menu closes. I do not treat Space as a choice key, because browsers may still raise its click on key release, and that would reopen a menu that has just closed.

Closing now has several sources: the dropdown's IsOpenChanged, a chosen entry, and the two keys. They all go through one small method that also drops the highlight, so the next opening never starts with a stale one. The IsOpenChanged callback is currently a lambda assigning the value, and a method taking a bool fits there directly. NavigateTo keeps its order, navigating first and closing afterwards.

The highlight has to be visible without guessing at theme colours, so I use an outline in currentColor drawn slightly inside the edge. The menu item's own parameters for Icon, OnClick and ChildContent do not offer a place for it, so each item sits in a div that is always present and only carries the style when highlighted. Adding the div only for the highlighted entry would make the renderer discard and recreate the item on every arrow press. Stylesheets that select items as direct children of the menu still have to be checked against this extra level.

Callers are not affected in how they use the component. The header navigation bar opens ProfileInfo, and no parameter is added, renamed or removed. What it does get is a button in its tab order and the wrapping divs in the menu markup. The comment on the wrapper saying the dropdown closes only through IsOpenChanged or a menu choice stops being true, so it has to name the two keys as well.

A component test should focus on state and navigation. Opening by click and pressing ArrowDown then Enter should navigate to the first entry and leave aria-expanded at false. ArrowUp from a fresh opening should land on the last entry, and stepping past either end should wrap. Enter with no highlight should leave the menu open, and both Escape and Tab should close it, with no highlight left after reopening. The suppressed click after Enter belongs to the browser, so that part deserves a check in a real one.

@@ -3,8 +3,10 @@
  * This component owns the open state: clicking the wrapper opens it, the dropdown reports changes
  * through IsOpenChanged, and picking a menu item navigates and closes it. The menu shows the user
  * label with the company name, a profile link, admin-only company and billing links, and a logout
- * link, split by dividers.
+ * link, split by dividers. The avatar is a button that keeps the focus while the menu is open: the
+ * arrow keys move a highlight through the items, Enter follows it, Escape and Tab close the menu.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -37,27 +39,31 @@
     /// </summary>
     private bool _dropdownOpen;
 
+    /// <summary>
+    /// The items drawn by the last menu render, in display order, so the keyboard walks exactly what
+    /// is on screen.
+    /// </summary>
+    private readonly List<(int Sequence, string Page)> _menuItems = new();
+
+    /// <summary>
+    /// Sequence of the item highlighted by the arrow keys, or null when there is none.
+    /// </summary>
+    private int? _highlightedSequence;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "profile-info-main-content");
         // A click anywhere in the wrapper, the activator included, opens the dropdown. It closes
-        // only through the dropdown's IsOpenChanged or through a menu choice.
+        // only through the dropdown's IsOpenChanged, a menu choice, or Escape or Tab on the avatar.
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AvatarClicked));
 
         builder.OpenComponent<SimpleDropdown>(3);
         builder.AddComponentParameter(4, "TransformOrigin", DropdownTransformOrigin.TopRight);
         builder.AddComponentParameter(5, "IsOpen", _dropdownOpen);
         builder.AddComponentParameter(6, "IsOpenChanged",
-            EventCallback.Factory.Create<bool>(this, value => _dropdownOpen = value));
-        builder.AddAttribute(7, "Activator", (RenderFragment)(activator =>
-        {
-            activator.OpenComponent<UserProfileLabel>(8);
-            activator.AddComponentParameter(9, "User", User);
-            activator.AddComponentParameter(10, "ShowDetails", false);
-            activator.AddComponentParameter(11, "DarkMode", true);
-            activator.CloseComponent();
-        }));
+            EventCallback.Factory.Create<bool>(this, SetOpen));
+        builder.AddAttribute(7, "Activator", (RenderFragment)BuildActivator);
         builder.AddAttribute(12, "Content", (RenderFragment)(content =>
         {
             content.OpenComponent<CommandMenu>(13);
@@ -72,8 +78,31 @@
         builder.CloseElement();
     }
 
+    private void BuildActivator(RenderTreeBuilder activator)
+    {
+        activator.OpenElement(0, "button");
+        activator.AddAttribute(1, "type", "button");
+        activator.AddAttribute(2, "style",
+            "padding: 0; border: 0; background: none; color: inherit; font: inherit; text-align: inherit; cursor: inherit;");
+        activator.AddAttribute(3, "aria-label", Resource.NavProfile);
+        activator.AddAttribute(4, "aria-expanded", _dropdownOpen ? "true" : "false");
+        activator.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ActivatorKeyDown));
+        // While open, the arrows must not scroll the page, and Enter must not also raise the
+        // button's click, which would bubble to the wrapper and reopen the menu.
+        activator.AddEventPreventDefaultAttribute(6, "onkeydown", _dropdownOpen);
+        activator.OpenComponent<UserProfileLabel>(7);
+        activator.AddComponentParameter(8, "User", User);
+        activator.AddComponentParameter(9, "ShowDetails", false);
+        activator.AddComponentParameter(10, "DarkMode", true);
+        activator.CloseComponent();
+        activator.CloseElement();
+    }
+
     private void BuildMenu(RenderTreeBuilder menu)
     {
+        // AddMenuItem records the items again as it draws them.
+        _menuItems.Clear();
+
         menu.OpenElement(0, "div");
         menu.AddAttribute(1, "style", "padding: .5rem .75rem;");
         menu.OpenComponent<UserProfileLabel>(2);
@@ -113,18 +142,24 @@
 
     private void AddMenuItem(RenderTreeBuilder menu, int sequence, string page, string icon, string text)
     {
-        // A region gives each item its own sequence space, so the inner numbers 0 to 4 can repeat
+        _menuItems.Add((sequence, page));
+
+        // A region gives each item its own sequence space, so the inner numbers 0 to 6 can repeat
         // across items.
         menu.OpenRegion(sequence);
-        menu.OpenComponent<CommandMenuItem>(0);
+        menu.OpenElement(0, "div");
+        menu.AddAttribute(1, "style",
+            sequence == _highlightedSequence ? "outline: 2px solid currentColor; outline-offset: -2px;" : null);
+        menu.OpenComponent<CommandMenuItem>(2);
         // The lambda captures page, so each item navigates to its own URL.
-        menu.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo(page)));
-        menu.AddComponentParameter(2, "Icon", icon);
-        menu.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
-        {
-            item.AddContent(4, text);
+        menu.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo(page)));
+        menu.AddComponentParameter(4, "Icon", icon);
+        menu.AddAttribute(5, "ChildContent", (RenderFragment)(item =>
+        {
+            item.AddContent(6, text);
         }));
         menu.CloseComponent();
+        menu.CloseElement();
         menu.CloseRegion();
     }
 
@@ -136,6 +171,42 @@
     private void NavigateTo(string page)
     {
         NavigationManager.NavigateTo(page);
-        _dropdownOpen = false;
+        SetOpen(false);
+    }
+
+    private void SetOpen(bool open)
+    {
+        _dropdownOpen = open;
+        if (!open)
+        {
+            _highlightedSequence = null;
+        }
+    }
+
+    private void ActivatorKeyDown(KeyboardEventArgs args)
+    {
+        // While closed, the button's own click on Enter or Space opens the menu.
+        if (!_dropdownOpen)
+        {
+            return;
+        }
+
+        var current = _menuItems.FindIndex(item => item.Sequence == _highlightedSequence);
+        switch (args.Key)
+        {
+            case "ArrowDown" when _menuItems.Count > 0:
+                _highlightedSequence = _menuItems[(current + 1) % _menuItems.Count].Sequence;
+                break;
+            case "ArrowUp" when _menuItems.Count > 0:
+                _highlightedSequence = _menuItems[current <= 0 ? _menuItems.Count - 1 : current - 1].Sequence;
+                break;
+            case "Enter" when current >= 0:
+                NavigateTo(_menuItems[current].Page);
+                break;
+            case "Escape":
+            case "Tab":
+                SetOpen(false);
+                break;
+        }
     }
 }
